A third party's bank record accepts any text as its IBAN and tells a bound view nothing about it. A mistyped digit looks just like a correct account, and the text appears exactly as it was typed, with or without spaces. We want the record to say whether its IBAN passes the standard check-digit test, and to offer it in the usual blocks of four for display. Bound views must be told about both whenever the IBAN changes. The stored IBAN must stay exactly as entered, invalid ones must still be accepted, and the serialized contract must not change.

The Iban setter does very little. It compares the incoming text with the stored one ordinally, returns early when they match, and otherwise stores the text and raises one notification. Its own comment says that it performs no check or recalculation. So the record holds whatever was typed, and a view that wants to warn about a wrong digit or print the number legibly has to work that out for itself.

An IBAN is well suited to a check at this level because it carries its own proof. The two digits after the country code are chosen so that the whole number, rearranged and read as digits, leaves a remainder of 1 when divided by 97. No list of banks, no country table and no service call is needed, only the text in _Iban. The readable form has the same single source, so both answers belong beside that field.

I add two read-only properties, IbanFormate and IbanEstValide. The first gives the text in upper case in blocks of four; the second gives the result of the check. Neither has a setter, since neither holds anything of its own: they are views of Iban, and a second place to write the number would only raise the question of which one wins.

The first alternative is to enforce the check in the setter, by throwing or by ignoring a bad value. I reject it because the setter also receives values that nobody is typing at that moment: an older record with a wrong IBAN would then fail to load or silently lose its number. A half-typed value in a bound text box would hit the same wall. Reporting is enough here, and the view can decide what to do with the answer.

The second alternative is to clean the text on the way in, dropping spaces and raising the case before storing. That makes display easier, but it changes what a caller reads back after assigning and what goes to the other side of the contract. The comment in the setter promises that the text is stored unchanged, and I keep that promise. The cleaning happens in a private helper, NormaliserIban, which both getters call on a copy.

I compute on every read instead of keeping two more fields filled by the setter. The work is one pass over a short string, and extra state would have to be kept in step with _Iban for no visible gain. With no state there is nothing to go stale, and nothing to prepare when an instance arrives through deserialization.

Notification matters as much as the values. A binding on IbanEstValide refreshes only when PropertyChanged names that property, so the Iban setter has to announce all three: Iban first, then the two derived ones. The early return still stands in front, so assigning the same text again raises nothing. Subscribers that count events will see three where they saw one for a changed IBAN. A handler that throws on the first event also stops the other two, because exceptions propagate out of the setter.

The event arguments for the new names are static readonly fields in this class. Static matters: the remark on the constructor says that DataContractSerializer does not run it when deserializing, so arguments kept per instance could be null on a received record. I could put them beside the existing ones in DataMemberBanqueTiers, but that type is shared and probably lists the contract's members, and these two are not part of the contract.

The class remark says that the namespace and each DataMember Order define the serialized form. The new properties carry no DataMember attribute, so under an explicit DataContract they are left out of it and peers see the same elements as before. I extend that remark so nobody later tags them by habit. One side effect remains to be checked: a grid that generates its columns from public properties would probably show two more.

Take the text "de89 3704 0044 0532 0130 00". Today it is stored as it stands, one event goes out, and that is all the record can say. With the new members Iban still returns exactly that text, spaces and lower case included. IbanFormate returns "DE89 3704 0044 0532 0130 00". For the check, the first four characters move to the end and D and E become 13 and 14, so the digits read 370400440532013000131489, whose remainder by 97 is 1, and IbanEstValide is true.

Now change the last digit, giving "DE89370400440532013009". The present setter treats it exactly like the correct number. With the check the remainder becomes 50 instead of 1, so IbanEstValide is false, while IbanFormate still returns "DE89 3704 0044 0532 0130 09". Grouping the text even when it is wrong is deliberate, since blocks of four are what help a person find the bad digit.

The other inputs need fixed answers too. A null IBAN gives a null IbanFormate and false; an empty one gives an empty string and false. The text must have at least five characters once white space is gone, so a bare "DE89" fails, and at most 34, the limit in the standard. The first two must be letters from A to Z and the next two digits, and any other sign, a hyphen for instance, makes it invalid. I use ToUpperInvariant because a Turkish culture would turn the i of "fi" into a dotted capital and spoil a Finnish number. The running remainder never exceeds 96, so the arithmetic stays far inside an int.

The check has limits that I accept. It does not know how long an IBAN must be in each country, which would need a table that ages. It also lets through the few keys that differ by 97 from a proper one, such as 00 in place of 97. The property therefore says that the check digits agree, not that the account exists, and its comment says so. The file header also has to change, because it claims that no property depends on another.

A test should pin the two German examples above with all three values, plus null, empty, "DE89" and a text with a hyphen. It should record the names raised when Iban changes, in the order Iban, IbanFormate, IbanEstValide, and confirm that a repeated assignment raises none. Last, it should serialize a record with DataContractSerializer and confirm that neither new name appears in the output, and that Iban comes back exactly as it was assigned.

@@ -4,10 +4,13 @@
  * the incoming value with the stored one, returns early when they match, and otherwise stores the
  * value and passes a prebuilt event-args object from the aliased PropertyNames type to
  * NotifyPropertyChanged. That method raises PropertyChanged, so bound views or other subscribers
- * see only real changes. No property depends on another, so setters may be called in any order.
+ * see only real changes. IbanFormate and IbanEstValide are the exception: they have no setter, are
+ * computed from Iban on every read and are announced together with it. No other property depends
+ * on another, and setters may be called in any order.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using DataMemberBanqueTiers = Web_Services_V100m.Model.PropertyNames;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// The namespace URI and each DataMember Order together define the serialized form, so changing
 	/// either, or renaming a property, alters the contract that peers exchanging this type must
-	/// share.
+	/// share. IbanFormate and IbanEstValide carry no DataMember attribute on purpose: they are
+	/// derived from Iban and stay out of the serialized form.
 	/// </summary>
 	[DataContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
 	public class BanqueTiers : INotifyPropertyChanged
@@ -69,6 +73,17 @@
         private string _UtilisateurCreateur;
         private string _CodeRoutage;
 
+        /// <summary>
+        /// Longest IBAN the standard allows, without spaces.
+        /// </summary>
+        private const int LongueurMaximaleIban = 34;
+        /// <summary>
+        /// Event arguments of the members derived from Iban. They are static so that they also
+        /// exist on instances created by deserialization.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IbanFormateEventArgs = new PropertyChangedEventArgs("IbanFormate");
+        private static readonly PropertyChangedEventArgs IbanEstValideEventArgs = new PropertyChangedEventArgs("IbanEstValide");
+
         #endregion
 
                 #region Accesseurs
@@ -302,11 +317,15 @@
             set
             {
                 // Whatever the automatic-calculation flag holds, this setter stores the given text
-                // unchanged and performs no check or recalculation.
+                // unchanged and performs no check or recalculation. An invalid IBAN is accepted
+                // and only reported by IbanEstValide.
                 if (string.Equals(_Iban, value, StringComparison.Ordinal)) { return; }
 
                 _Iban = value;
                 this.NotifyPropertyChanged(DataMemberBanqueTiers.Iban);
+                // The derived members have no setter of their own, so they are announced here.
+                this.NotifyPropertyChanged(IbanFormateEventArgs);
+                this.NotifyPropertyChanged(IbanEstValideEventArgs);
             }
         }
         
@@ -578,6 +597,59 @@
             }
         }
         #endregion
+
+		#region Valeurs calculées
+
+        /// <summary>
+        /// Iban in upper case and in blocks of four characters, for display. The text is grouped
+        /// whether or not it is valid; null stays null.
+        /// </summary>
+        public string IbanFormate
+        {
+            get
+            {
+                string iban = NormaliserIban(_Iban);
+                if (iban == null) { return null; }
+
+                StringBuilder texte = new StringBuilder();
+                for (int i = 0; i < iban.Length; i++)
+                {
+                    if (i > 0 && i % 4 == 0) { texte.Append(' '); }
+                    texte.Append(iban[i]);
+                }
+                return texte.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the check digits of Iban agree with the rest of it. Spaces and case are
+        /// ignored. The length required by each country is not checked, and true does not mean
+        /// that the account exists.
+        /// </summary>
+        public bool IbanEstValide
+        {
+            get
+            {
+                string iban = NormaliserIban(_Iban);
+                // Country code and key take four characters, and at least one must follow them.
+                if (iban == null || iban.Length < 5 || iban.Length > LongueurMaximaleIban) { return false; }
+                if (!EstLettre(iban[0]) || !EstLettre(iban[1])) { return false; }
+                if (!EstChiffre(iban[2]) || !EstChiffre(iban[3])) { return false; }
+
+                // Country code and key are read last, and letters count as two digits (A = 10 to
+                // Z = 35). Reducing at each step keeps the number small.
+                int reste = 0;
+                foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+                {
+                    if (EstChiffre(c)) { reste = (reste * 10 + (c - '0')) % 97; }
+                    else if (EstLettre(c)) { reste = (reste * 100 + (c - 'A' + 10)) % 97; }
+                    else { return false; }
+                }
+                return reste == 1;
+            }
+        }
+
+		#endregion
 
 		#region Constructeur
 		
@@ -618,6 +690,31 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Returns the text without white space and in upper case, or null for null. The
+        /// invariant culture keeps "i" from becoming a dotted capital under Turkish settings.
+        /// </summary>
+        private static string NormaliserIban(string iban)
+        {
+            if (iban == null) { return null; }
+
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Only A to Z and 0 to 9 are allowed in an IBAN, so char.IsLetter and char.IsDigit, which
+        /// accept other alphabets, are too wide here.
+        /// </summary>
+        private static bool EstLettre(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool EstChiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 		#endregion
 	}
 
